The text input popup returns an empty string both when the user confirms an empty entry and when the dialog is cancelled or closed. Callers cannot tell "left blank" from "cancelled". We need a way to detect the cancel without changing what the existing input calls return.

The three-argument PopUpTextInput sets up an InputBoxWPF, shows it with ShowDialog, and checks DialogResult. Only a true result returns ValueText.Text. Every other outcome falls through to return "". The comment above that check already admits the ambiguity: an empty string can mean "confirmed with nothing typed" or "closed the window". Any caller that must abort on cancel, rather than go on with an empty value, has nothing to act on.

The existing calls keep their contract, so I leave their results unchanged. The shorter overloads and every current caller probably depend on always getting a non-null string back. I add a sibling, PopUpTextInputOrNull, with the same three parameters. It holds the dialog logic and returns null when DialogResult is not true. PopUpTextInput then simply delegates and maps null back to "" with the null-coalescing operator. This keeps one copy of the dialog code. I rejected changing the return type to a tuple or adding an out parameter. Either would break source compatibility for current callers, and neither fits the file's plain-value style. Null is a clean sentinel here because a WPF TextBox never reports null for Text, so null cannot come from a real entry.

Examples for the new method: OK with "abc" typed gives "abc". OK with an empty box gives "". Closing the window or pressing cancel gives null. For PopUpTextInput nothing changes: "abc", "", and "" for the same three cases. The comment next to the DialogResult check says closing yields an empty string. That stops being true inside the method that now holds the check, so I rewrite it to describe the null result. The one-line delegating body gets a short note saying it still folds cancel into "".

A test should pin down three things. PopUpTextInputOrNull returns null when DialogResult stays false or unset. Both methods return "" for an empty OK. PopUpTextInput still returns "" on cancel.

@@ -89,6 +89,15 @@
         /// </summary>
         public static string PopUpTextInput(string defaultText, string description, string title)
         {
+            // A cancel and an empty entry both come back as an empty string here.
+            return PopUpTextInputOrNull(defaultText, description, title) ?? "";
+        }
+
+        /// <summary>
+        /// PopUp input; restituisce null se l'utente annulla o chiude la finestra.
+        /// </summary>
+        public static string PopUpTextInputOrNull(string defaultText, string description, string title)
+        {
             var inputBox = new InputBoxWPF();
 
             // Setto le proprietà.
@@ -99,13 +108,13 @@
             inputBox.ShowDialog();
 
             // Only the OK handler sets DialogResult to true, so closing the window any other way
-            // yields an empty string, the same value as an empty entry.
+            // yields null, which keeps a cancel apart from an empty entry.
             if (inputBox.DialogResult == true)
             {
                 return inputBox.ValueText.Text;
             }
 
-            return "";
+            return null;
         }
 
         /// <summary>
